Temporary speed changes on the road interfere with each other. Each prop, stone or knock starts its own timer, and whichever timer ends first hands control back to the tilt rule. A second prop's boost is cut short by the first one. A quick knock during a boost drops the player to road speed while the boost particles keep playing. A stone slowdown can end a later knock swap early. Only the most recent speed change should count, for its full duration. A boost should stay until it runs out. A level restart should not carry an unfinished speed change into the next run.

Right now each temporary speed change is its own coroutine. PropAddSpeed sets IsSpeedAddState and beForwardOrBackKnock, sets followSpeed to 20 and starts the SpeedAdd particles. After two seconds it clears both flags and stops the particles. StoneCutSpeed does nothing during a boost. Otherwise it sets speed 8 and, after two seconds, sets beForwardOrBackKnock back to IsSpeedAddState. KnockSpeedCut sets the player to 8 and the AI to 25 and clears both flags 0.15 s later. KnockSpeedAdd swaps the two follower speeds and, after two seconds, sets the flag back to IsSpeedAddState. In Update, the tilt rule that picks 10 or 13 only runs while beForwardOrBackKnock is false. So every coroutine that ends can release the held speed, including one whose effect has already been replaced by a newer one.

That is where the bugs come from. Take two props picked up one second apart. At t=0 the speed becomes 20. At t=1 it is set to 20 again and a second coroutine starts. At t=2 the first coroutine clears beForwardOrBackKnock and IsSpeedAddState and stops SpeedAdd. On the next road frame, if the tilt is within 34 degrees, the speed drops to 13. The second pickup promised a boost until t=3 and delivered one second of it. At t=3 the second coroutine clears flags that are already clear.

A knock that cuts speed during a boost is worse. The player drops to 8, and 0.15 s later KnockSpeedCut writes beForwardOrBackKnock = false without looking at IsSpeedAddState. The tilt rule then sets 13. IsSpeedAddState is still true, so stones are still ignored and the SpeedAdd particles keep playing until the boost coroutine finishes, but the player is no longer boosted.

Effects that are not boosts also cut each other short. Say a stone hits at t=0 (speed 8) and a swap knock arrives at t=1.5 with the AI at 10. The player gets 10 and the AI gets 8. At t=2 the stone coroutine sets the flag to IsSpeedAddState, which is false. The tilt rule takes over at t=2, and the two-second swap has lasted half a second.

I want one timed speed effect for the player instead of several coroutines that each own the flags. A private speedEffectTimer holds the seconds left on the current effect. StartSpeedEffect(speed, duration, boost) sets followSpeed, sets beForwardOrBackKnock and sets the timer to the full duration. A boost also sets IsSpeedAddState and plays SpeedAdd. EndSpeedEffect zeroes the timer, clears both flags and stops SpeedAdd if a boost was running. UpdateSpeedEffect counts the timer down with Time.deltaTime and calls EndSpeedEffect when it reaches zero. Nothing apart from the current effect can release the held speed any more.

I use replace semantics rather than keeping the latest end time. The newest effect sets the speed and its own duration counts from when it begins. With latest-end-time semantics, a 0.15 s knock cut during a two-second swap would keep the player at 8 for the rest of the swap window. Today the player returns to the tilt rule 0.15 s after a cut, and replace semantics keeps that. A second prop still restarts the two seconds, which is the behaviour I want. Boosts have priority: while IsSpeedAddState is set, StartSpeedEffect ignores anything that is not a boost. Stones were already ignored during a boost, and now knocks also leave the player's speed alone then.

The AI side of Knock keeps its current values. On a cut the AI still gets 25 and beForwardOrBackKnock = true, and 0.15 s later its flag is cleared. The AI is a different object with its own flag, so a small coroutine, ReleaseAIKnock, is still the simplest way to do that. On a swap the AI still receives whatever speed the player had at that moment. During a boost that is 20, as it is today. The difference is that the player now stays at 20, because StartSpeedEffect refuses the swap's speed. AIController calls Knock(true, this), and its signature stays the same.

The countdown goes into Update right after PerPlayer is recorded, before the NONE check. The coroutines ran whatever the control mode was. If the countdown were skipped in NONE mode, an effect still running at the finish jump or at game over would never expire, and its flags would stay set until Reset. Time.deltaTime is scaled time, like WaitForSeconds. Under the 0.4 time scale set in JumpInWater, a two-second effect still takes two seconds of game time, as it does today. The countdown also runs in FLY mode, as the coroutines did. If the player lands with time left on an effect, the speed is still held until the effect ends.

Reset also calls EndSpeedEffect now. Today Reset leaves IsSpeedAddState and beForwardOrBackKnock as they are, and a pending coroutine may flip them after the restart. With a timer field that would simply carry over, so a restart mid-boost would begin the next run with stones ignored. GameController calls Reset and then sets IsStart = false, and later calls Go and sets IsStart = true. Clearing the effect in Reset means the first frames after Go use the tilt rule as intended. EndSpeedEffect stops SpeedAdd a second time, since Reset already does that, which is harmless.

The pickups themselves stay simple. The Stone branch still plays the StoneBroken animation and then calls StartSpeedEffect(8, 2f, false). The Prop branch calls StartSpeedEffect(20, 2f, true). The speeds and durations stay literals like the rest of the speed numbers in this class (10, 13, 25). Constants used only here would not make the code clearer.

The docs on beForwardOrBackKnock and IsSpeedAddState describe coroutines that restore the flag. I rewrite them to describe the timed effect and boost priority. The Knock summary gets the boost rule, and the swap example moves next to the swap code.

Some edge cases. If the timer has not reached zero, no effect ends; a large deltaTime that takes it below zero just ends the effect on that frame. When the timer is already zero, UpdateSpeedEffect returns at once, so EndSpeedEffect does not stop SpeedAdd over and over on plain road frames. The Water trigger stops SpeedAdd itself while IsSpeedAddState may still be true. EndSpeedEffect later stops it again, which does no harm. A stone during a boost is ignored exactly as before. With no overlapping effects, everything behaves as today: a single prop gives 20 for two seconds, a single stone gives 8 for two seconds, and a single cut gives 8 and 25 for 0.15 s.

A test should cover the overlaps. For two props one second apart, the speed must still be 20 at t=2.5 and return to the tilt speed just after t=3. A knock cut during a boost must leave the player at 20, give the AI 25, and clear the AI's flag after 0.15 s. A stone at t=0 followed by a swap at t=1.5 must hold the swapped speed until t=3.5. After Reset in the middle of a boost, IsSpeedAddState and beForwardOrBackKnock must both be false.

@@ -104,16 +104,22 @@
     [Header(" PlayerKnock ")]
     public bool IsStart;
     /// <summary>
-    /// While true, Update stops overwriting followSpeed from the tilt, so prop, stone and knock
-    /// coroutines can hold their own speed.
+    /// While true, Update stops overwriting followSpeed from the tilt, so the timed speed effect of
+    /// a prop, stone or knock can hold its own speed.
     /// </summary>
     public bool beLeftOrRightKnock;
     public bool beForwardOrBackKnock;
     /// <summary>
-    /// True during the prop boost; stone hits are ignored then, and the two-second coroutines
-    /// restore beForwardOrBackKnock to this value.
+    /// True during the prop boost; stones and knocks leave the player's speed alone then, and only
+    /// another prop can replace the boost.
     /// </summary>
     public bool IsSpeedAddState;
+
+    /// <summary>
+    /// Seconds left on the current speed effect, counted down in Update with scaled time; the
+    /// newest effect replaces the previous one and its full duration counts from when it began.
+    /// </summary>
+    private float speedEffectTimer;
 
     //动画2
     [Header(" 动画2 ")]
@@ -199,6 +205,10 @@
         // Recorded before the NONE check, so PerPlayer keeps tracking the follower even when
         // control is off.
         PerPlayer = parentFollower.result.percent;
+
+        // Ticked before the NONE check so an effect running when control stops still expires on
+        // time.
+        UpdateSpeedEffect();
 
         if (controlMode == CONTROLMODE.NONE)
             return;
@@ -503,6 +513,25 @@
     {
         yield return new WaitForSeconds(1f);
         canFly = true;
+    }
+
+    private void UpdateSpeedEffect()
+    {
+        if (speedEffectTimer <= 0f)
+            return;
+
+        speedEffectTimer -= Time.deltaTime;
+        if (speedEffectTimer <= 0f)
+            EndSpeedEffect();
+    }
+
+    /// <summary>
+    /// Lets the tilt rule drive the knocked AI again after delay seconds.
+    /// </summary>
+    private IEnumerator ReleaseAIKnock(AIController ai, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ai.beForwardOrBackKnock = false;
     }
 
     #endregion
@@ -568,91 +597,73 @@
         {           
             // The stone object must carry a StoneBroken component.
             other.gameObject.GetComponent<StoneBroken>().PlayAni();
-            StartCoroutine(StoneCutSpeed());
+            StartSpeedEffect(8, 2f, false);
         }
 
         if (other.gameObject.tag == "Prop")
         {
             
-            StartCoroutine(PropAddSpeed());
+            StartSpeedEffect(20, 2f, true);
         }
        
     }
 
     /// <summary>
-    /// Holds speed 20 for two seconds; the flag keeps Update from resetting the speed, and once it
-    /// is cleared the tilt rule picks 10 or 13 again.
-    /// </summary>
-    IEnumerator PropAddSpeed()
-    {
-        IsSpeedAddState = true;
-        SpeedAdd.Play();
-        parentFollower.followSpeed = 20;
+    /// Holds the player's follower at speed for duration seconds; the flag keeps Update from
+    /// resetting the speed until the time runs out. The newest effect replaces the previous one,
+    /// so a second prop restarts the full boost. During a boost only another boost is accepted.
+    /// </summary>
+    private void StartSpeedEffect(float speed, float duration, bool boost)
+    {
+        if (IsSpeedAddState && !boost)
+            return;
+
+        if (boost)
+        {
+            IsSpeedAddState = true;
+            SpeedAdd.Play();
+        }
+
+        parentFollower.followSpeed = speed;
         beForwardOrBackKnock = true;
-
-        yield return new WaitForSeconds(2f);
-        SpeedAdd.Stop();
+        speedEffectTimer = duration;
+    }
+
+    /// <summary>
+    /// Ends the current effect; the tilt rule picks 10 or 13 again on the next road frame.
+    /// </summary>
+    private void EndSpeedEffect()
+    {
+        if (IsSpeedAddState)
+            SpeedAdd.Stop();
+
+        speedEffectTimer = 0f;
         beForwardOrBackKnock = false;
         IsSpeedAddState = false;
     }
 
     /// <summary>
-    /// Ignored during a boost; otherwise holds speed 8 for two seconds, and restoring the flag to
-    /// IsSpeedAddState keeps it set if a boost began meanwhile.
-    /// </summary>
-    IEnumerator StoneCutSpeed()
-    {
-        if (IsSpeedAddState == false)
-        {
-            parentFollower.followSpeed = 8;
-            beForwardOrBackKnock = true;
-
-            yield return new WaitForSeconds(2f);
-            beForwardOrBackKnock = IsSpeedAddState;
-        }
-    }
-    /// <summary>
-    /// With Add, the player's and the AI's follower speeds are swapped for two seconds; otherwise
-    /// the AI jumps to 25 and the player drops to 8 for 0.15 s before the tilt rule resumes.
+    /// With Add, the player's and the AI's follower speeds are swapped and the player holds the
+    /// AI's speed for two seconds; otherwise the AI jumps to 25 and the player drops to 8 for
+    /// 0.15 s before the tilt rule resumes. During a boost the player keeps the boost, while the AI
+    /// still gets 25 or the player's current speed.
     /// </summary>
     public void Knock(bool Add, AIController ai)
     {
         if (Add)
         {
-            StartCoroutine(KnockSpeedAdd(ai));
+            // Example: with the player at 13 and the AI at 10, the player ends at 10 and the AI at 13.
+            float playerSpeed = parentFollower.followSpeed;
+            StartSpeedEffect(ai.follower.followSpeed, 2f, false);
+            ai.follower.followSpeed = playerSpeed;
         }
         else
         {
-            StartCoroutine(KnockSpeedCut(ai));
-        }
-
-    }
-
-    IEnumerator KnockSpeedCut(AIController CurrentAI)
-    {
-        beForwardOrBackKnock = true;
-
-        CurrentAI.beForwardOrBackKnock = true;
-        CurrentAI.follower.followSpeed = 25;
-        parentFollower.followSpeed = 8;
-
-        yield return new WaitForSeconds(0.15f);
-        CurrentAI.beForwardOrBackKnock = false;
-        beForwardOrBackKnock = false;
-    }
-
-    /// <summary>
-    /// Example: with the player at 13 and the AI at 10, the player ends at 10 and the AI at 13.
-    /// </summary>
-    IEnumerator KnockSpeedAdd(AIController CurrentAI)
-    {
-        beForwardOrBackKnock = true;
-        float playerSpeed = parentFollower.followSpeed;
-        parentFollower.followSpeed = CurrentAI.follower.followSpeed;
-        CurrentAI.follower.followSpeed = playerSpeed;
-        
-        yield return new WaitForSeconds(2f);
-        beForwardOrBackKnock = IsSpeedAddState;
+            ai.beForwardOrBackKnock = true;
+            ai.follower.followSpeed = 25;
+            StartCoroutine(ReleaseAIKnock(ai, 0.15f));
+            StartSpeedEffect(8, 0.15f, false);
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -730,6 +741,8 @@
             rig.isKinematic = true;
             rig.useGravity = false;
             rig.drag = 0;
+            // A speed effect still running at restart must not carry into the next run.
+            EndSpeedEffect();
 
             transform.SetParent(rotationCenter);
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Character"),
